The shell opens and closes the entity details pane for one entity at a time. A user who has selected several entities needs every caller to write its own loop, including the check for entities that have no details to show. Let callers show or hide the details of a whole set of entities in one request and get back the panes that opened. Existing single-entity calls and shell implementations must keep working unchanged.

ShowDetails takes one IEntity and returns its IShellPane, and HideDetails takes one IEntity and returns nothing. Neither accepts a collection, so a caller holding a selection has to loop by hand. That loop is easy to get slightly wrong: it should ask CanShowDetails before each call, and it should not walk a live selection while panes are opening. By contrast, ShowReplaceWith already takes a list of targets, so working on a set is nothing foreign to this interface.

The obvious route is two more members on IShell, but every class that implements the interface would then stop compiling until it gained them. A default body inside the interface would avoid that only on a runtime that supports such bodies, and I would have to check which one the program targets. Both operations can be expressed entirely through members the shell already has, so I prefer extension methods in a static class beside the interface. Implementers need nothing new. A call with a single entity still binds to the instance method, because C# considers extension methods only when no instance method applies. Documentation references on the two existing members make the set versions easy to find.

Take a selection of two entities, A and B, where CanShowDetails gives true for A and false for B. At present, passing that selection to ShowDetails does not compile, since a collection is not an IEntity. With the new method, A is shown, B is skipped, and the result is a list holding only A's pane. Passing the same selection to the new HideDetails calls the single version for A and then for B. There is no filter there, because I know of no matching check for hiding, and whether hiding an entity without an open pane is harmless still has to be confirmed in the implementation.

Some edges need a decision. Opening a pane probably changes the active item and may alter the selection that was passed in, so both methods copy the input before they start. The check runs just before each entity is shown rather than once for all, so it sees the state left by the previous pane. If the shell returns null for an entity, that result is left out, and a pane returned twice, for instance for a repeated entity, is listed once. An empty set gives an empty list. A null collection fails with the ArgumentNullException of the List constructor before anything is shown or hidden. Order follows the input, so the last pane shown probably ends up in front.

Tests can use a fake IShell. They should pin down that refused entities never reach ShowDetails, that panes come back in input order without nulls or repeats, and that a source collection modified during ShowDetails or HideDetails does not break the run. One more should confirm that a call with a single entity still reaches the instance method and returns its pane.

@@ -160,12 +160,14 @@
         /// Shows the entity details pane
         /// </summary>
         /// <param name="entity">The entity to show details for</param>
+        /// <seealso cref="ShellDetailsExtensions.ShowDetails"/>
         IShellPane ShowDetails(IEntity entity);
 
         /// <summary>
         /// Hides the entity details pane
         /// </summary>
         /// <param name="entity">The entity details to hide</param>
+        /// <seealso cref="ShellDetailsExtensions.HideDetails"/>
         void HideDetails(IEntity entity);
 
         /// <summary>
@@ -475,4 +477,39 @@
 
         void ShowReplaceWith(IList<object> targets);
     }
+
+    /// <summary>
+    /// Shows and hides the details of several entities at once
+    /// </summary>
+    public static class ShellDetailsExtensions
+    {
+        /// <summary>
+        /// Shows the details pane of each entity that CanShowDetails accepts, and skips the others
+        /// </summary>
+        /// <param name="shell">The shell</param>
+        /// <param name="entities">The entities to show details for</param>
+        /// <returns>The panes shown, each one once, in the order of the entities</returns>
+        public static IList<IShellPane> ShowDetails(this IShell shell, IEnumerable<IEntity> entities)
+        {
+            var panes = new List<IShellPane>();
+            // Work on a copy: showing a pane may change the selection the entities come from
+            foreach (var entity in new List<IEntity>(entities))
+            {
+                if (!shell.CanShowDetails(entity)) { continue; }
+                var pane = shell.ShowDetails(entity);
+                if (pane != null && !panes.Contains(pane)) { panes.Add(pane); }
+            }
+            return panes;
+        }
+
+        /// <summary>
+        /// Hides the details pane of each entity
+        /// </summary>
+        /// <param name="shell">The shell</param>
+        /// <param name="entities">The entities whose details to hide</param>
+        public static void HideDetails(this IShell shell, IEnumerable<IEntity> entities)
+        {
+            foreach (var entity in new List<IEntity>(entities)) { shell.HideDetails(entity); }
+        }
+    }
 }
